An entry in the recently-opened list has nothing good to show until its package has been read: its title is empty, so whoever draws the list has to work out a substitute. Two files with the same name in different folders also cannot be told apart unless the full path is taken apart by hand. Each entry should offer a heading that is never blank while a file path is known, and the folder the file lies in, so that users can recognise the right document. The title itself and the saved list must stay as they are.

The entry carries the raw facts about a file: FilePath and Title are plain automatic properties that hand back whatever was put into them. The constructor comment says that Title starts out empty so that the list does not meet null before the package is read. That avoids a crash, but an empty string is still nothing a user can recognise. The gap is between what the entry stores and what a list row needs.

The second half of the need comes from the path. A row that shows only a file name is ambiguous as soon as two folders hold a file of the same name, which is common enough with working copies of a document. The folder is already contained in FilePath, but nothing on the entry near that property offers it, so each consumer would have to split the path itself and decide what to do with a blank one.

I want two read-only properties computed on demand. DisplayTitle returns Title when it has some visible text and FileName otherwise. DirectoryName returns the folder part of FilePath. The tempting shortcut is to put the file name into Title when no title is known, but then nobody could tell a real title from a stand-in, and the substitute would be written out with the list, because Title is serialized. Keeping the fallback in a separate property leaves Title meaning exactly what it means now.

Serialization is the point to be careful about. The class comment says that only FileName stays out of JSON, and the stored list is read back into a list of these entries through JsonConvert. Both new properties are derived from other values, so writing them would only duplicate data and change the saved format. I mark both with JsonIgnore, and the class comment has to name all three exceptions, since its present wording would become false. Nothing that is stored today changes its name or its value.

Take an entry made with FilePath "/a/akt1.zipx" and no title. Today Title gives an empty string, and the folder can only be had by cutting up the path. With the new properties DisplayTitle gives "akt1.zipx" and DirectoryName gives "/a", or "\a" on Windows, where Path normalises the separators. For an entry with FilePath "/A/AKT2.zipx" and Title "Uchwała", DisplayTitle gives "Uchwała", and Title still reads back the same.

A few edges deserve a decision. A Title of only spaces is as useless in a list as an empty one, so I test with IsNullOrWhiteSpace, which also covers a null that a saved list might contain. Path.GetDirectoryName returns null for a root such as "C:\", so I turn that into an empty string, and a blank FilePath gives an empty string as well. A bare "akt1.zipx" has no folder part, and the result there is empty too. If path and title are both blank, DisplayTitle has only FileName to offer, which is probably empty then; I see no honest text to invent for that case.

Because both values are computed at each read, they follow the entry: once the package has been read and Title is filled in, DisplayTitle moves from the file name to the title without anyone refreshing it. I put a short remark on this in the constructor comment, where the empty Title is explained. I leave the interface alone, since other types may implement it, and widening it would force work on them. A consumer that holds only the interface would need that as a later step, which still has to be checked.

Tests should pin down the fallback for an empty, a null and a whitespace title, and the real title winning when there is one. For the folder they should cover an ordinary path, a bare file name and a blank path. The most valuable one serializes an entry and asserts that neither DisplayTitle nor DirectoryName appears in the JSON and that Title is still written as the empty string, because a slip there would quietly alter the saved list.

@@ -8,7 +8,8 @@
 namespace Solmeren.Zipx
 {
   /// <summary>
-  /// Details shown for one entry of the recently-opened list. Only FileName is left out of JSON;
+  /// Details shown for one entry of the recently-opened list. FileName, DirectoryName and
+  /// DisplayTitle are worked out from the other values, so they are left out of JSON;
   /// the other properties are serialized.
   /// </summary>
   public class RecentlyUsedFileInfo : IRecentlyUsedFileInfo
@@ -34,6 +35,24 @@
     /// Ścieżka do pliku
     /// </summary>
     public string FilePath { get; set; }
+
+    /// <summary>
+    /// Folder, w którym znajduje się plik. Pozwala odróżnić na liście pliki o tej samej nazwie.
+    /// Pusty, gdy ścieżka nie zawiera folderu
+    /// </summary>
+    [JsonIgnore]
+    public string DirectoryName
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(this.FilePath))
+        {
+          return Path.GetDirectoryName(this.FilePath) ?? string.Empty;
+        }
+
+        return string.Empty;
+      }
+    }
 
     /// <summary>
     /// Data ostatniej modyfikacji
@@ -92,6 +111,23 @@
     public string Title { get; set; }
 
     /// <summary>
+    /// Nagłówek wpisu na liście: tytuł dokumentu, a gdy go brak, nazwa pliku
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayTitle
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(this.Title))
+        {
+          return this.Title;
+        }
+
+        return this.FileName;
+      }
+    }
+
+    /// <summary>
     /// Określa czy plik jest chroniony hasłem
     /// </summary>
     public bool HasPassword { get; set; }
@@ -115,7 +151,8 @@
 
     /// <summary>
     /// MinValue marks a date that has not been read from the file yet. An empty Title keeps the
-    /// list from seeing null before the package is read.
+    /// list from seeing null before the package is read; DisplayTitle gives the file name until
+    /// a title is set.
     /// </summary>
     public RecentlyUsedFileInfo()
     {
